Result and game-over screens can only be worked with taps. Update looks at nothing but the mouse button, so the Android back button and keyboard keys do nothing on these screens. A player who presses back on the game-over screen stays stuck there until they tap "main".

The back button should press the screen's back-to-main button wherever the screen has one, and a screen should be able to turn that off. Each button rectangle should also be able to name an optional key that presses it. A key press must obey the same rules as a tap: no action while a pop is playing, and only while buttons are enabled.

Today the handler reacts to one kind of input. Update checks Input.GetMouseButtonUp(0) and turns the mouse position into screen fractions. It then calls TouchedButton with the act of every rectangle in touchData that contains the point. Nothing reads the keyboard. On Android the hardware back button arrives as KeyCode.Escape, so it falls through untouched. On the game-over screen, which is built with a "backMain" rectangle and a "tryagain" rectangle, pressing back does nothing at all.

The wanted result has two parts. The first is a device back button that means "back to main" on any screen offering that action. The second is a per-button key binding, so desktop or editor play, or a screen with a "nextlevel" or "tryagain" rectangle, can be driven from the keyboard. Both belong in this class because it already owns the mapping from input to act strings. Both should end in the same TouchedButton call that taps use.

Routing keys through TouchedButton is the main design choice. That method already holds every guard that matters. It returns early when act is null, when GameInfo.checkButton is false, or when instantiatedPop is not null. Inside, "backMain" and "tryagain" create the pop, destroy their marker and start DestroyTiming. "nextlevel" still checks clickContinue. If a key path called _game.Ready or mc.ChangeMenu directly, it would skip the pop animation. It would also skip the "no button while a pop plays" rule and could leave DestroyTiming and a second action racing. Calling TouchedButton keeps the sound, the pop and the cleanup the same whatever triggered them.

For the per-button key I give TouchData a public KeyCode field. The class is [System.Serializable] and callers build it with object initializers that set only act and the four bounds. A new field with the default value KeyCode.None (zero) leaves those initializers valid and means "no key" without extra setup. I check for KeyCode.None before asking Input.GetKeyUp, so unbound entries cost nothing and never match.

For the back button, a separate public bool on the handler is clearer than asking every screen to bind Escape to its backMain rectangle. It defaults to true, so the game-over screen gets the behaviour without its builder changing. A screen that must ignore back can set it false. The bool is not enough on its own, though. The "backMain" case uses popPosMain.position and then destroys popPosMain.gameObject. On a screen with no backMain rectangle, popPosMain may well be unassigned, and firing "backMain" there would probably throw. So the back key only acts when touchData actually holds an entry whose act is "backMain". A screen without that button keeps ignoring back, as it does today.

That membership test does not need to run every frame. touchLength is already taken once in Start from touchData.Length, on the understanding that the array does not change after the screen is built. I follow the same pattern: a private hasBackAction flag is set in a short loop in Start, right after touchLength. HandleKeys then checks backKeyEnabled, hasBackAction and Input.GetKeyUp(KeyCode.Escape) in that order.

I use GetKeyUp instead of GetKeyDown to match the tap path, which acts on release through GetMouseButtonUp. It also avoids a case where the press that closed a previous screen is held down and acts again on this one. A release is counted once per frame, so holding the key does not repeat.

The order of key handling inside a frame needs thought. Touch handling deliberately fires every matching rectangle and relies on instantiatedPop to block the rest. That only works for the pop actions. "nextlevel" calls _game.Ready("next") and Destroy(this.gameObject). Destroy is deferred to the end of the frame, so a second "nextlevel" in the same frame would call Ready twice. For keys I stop at the first bound key released in the frame and return. Two entries sharing a key, or a key bound explicitly to Escape, then cannot fire twice. The general back-button check also sits after that loop. If an entry binds Escape itself, that entry wins, and the return keeps "backMain" from firing as well.

I call HandleKeys at the top of Update, before the mouse check. If a key and a tap land in the same frame and the key starts a pop, the tap is turned away by the instantiatedPop test inside TouchedButton. So the two paths cannot both start pop actions. Start always runs before the first Update, so hasBackAction is set by the time HandleKeys first reads it.

An example with the game-over screen, where backMain covers x from 0.05 to 0.45 and y from 0.2 to 0.35. Today, a release of Escape does nothing, because Update only looks at mouse button 0. With the new behaviour, Start finds the "backMain" entry and sets hasBackAction. On the release, HandleKeys finds no bound key in touchData, since both entries keep KeyCode.None. It then sees backKeyEnabled true, hasBackAction true and GetKeyUp(Escape) true, and calls TouchedButton("backMain"). That plays effect 18, places the pop at popPosMain, destroys the marker and starts DestroyTiming(0). A tap released at 30% across and 25% up still hits only the backMain rectangle and does exactly what it does today.

A second example is a completed screen whose "nextlevel" entry is bound to KeyCode.Return. If clickContinue is true, releasing Return calls TouchedButton("nextlevel"), which plays the click and readies the next stage. If clickContinue is false, the key does nothing, just as a tap would. If that screen has no "backMain" entry, hasBackAction stays false and Escape is ignored there.

The comments have to follow the behaviour. The header says the class handles taps, so it should now describe keys and the back button too. The comment in TouchedButton about no button answering while a pop plays should say this holds for keys as well. DestroyTiming and the switch cases need no change, since nothing about what an action does has changed, only how it can be reached.

Tests should pin down several things. Escape on a screen with a "backMain" entry starts exactly one pop and one DestroyTiming. Escape does nothing when backKeyEnabled is false, or when no entry has "backMain". Escape does nothing while instantiatedPop exists or GameInfo.checkButton is false. A bound key on "nextlevel" respects clickContinue. Two entries bound to the same key fire only the first in a frame. Existing tap behaviour, including several overlapping rectangles, should be unchanged.

@@ -1,6 +1,9 @@
 /*
- * Handles taps on a result or menu screen using the same screen-fraction rectangles as the
- * stage-complete screen. Start sets GameInfo.checkButton, and when gubun is "completed" it shows
+ * Handles taps and key presses on a result or menu screen. Taps use the same screen-fraction
+ * rectangles as the stage-complete screen; each rectangle may also name a key that presses it, and
+ * the device back button (Escape) presses "backMain" on screens that have that button, unless
+ * backKeyEnabled is turned off. Keys go through the same checks as taps.
+ * Start sets GameInfo.checkButton, and when gubun is "completed" it shows
  * the score in yellow; otherwise it plays background music 0. Going back to main and trying again
  * each play a pop and destroy the marker they used. DestroyTiming then waits for the pop to vanish
  * before it either opens the main menu and cleans the game, or readies a retry. Next level skips
@@ -17,6 +20,9 @@
 		public float _y1;
 		public float _x2;
 		public float _y2;
+		// Optional key that presses this button when released. KeyCode.None (the default) binds
+		// no key, so entries that only set act and the bounds keep working as taps only.
+		public KeyCode key;
 	}
 
 	public string gubun;
@@ -24,6 +30,9 @@
 	public Transform popPosMain;
 	public Transform popPosRetry;
 	public bool clickContinue;
+	// When true the device back button (Escape in the editor and on desktop) presses the
+	// "backMain" button of this screen. Screens without a "backMain" entry ignore it either way.
+	public bool backKeyEnabled = true;
 	
 	public GameObject gui;
 	public TouchData[] touchData;
@@ -35,6 +44,7 @@
 	private MenuController mc;
 	private GameEngine _game;
 	private AudioControl _audio;
+	private bool hasBackAction;
 
 	void Start (){
 		GameObject gameEngine = GameObject.Find("_GameEngine");
@@ -44,6 +54,15 @@
 		
 		touchLength = touchData.Length;
 		GameInfo.checkButton = true;
+		
+		// The back key only works where a "backMain" rectangle exists, since that action needs
+		// popPosMain to place its pop.
+		hasBackAction = false;
+		for(int i=0; i<touchLength; i++){
+			if(touchData[i].act == "backMain"){
+				hasBackAction = true;
+			}
+		}
 		
 		if(gubun == "completed"){
 			// (1, 0.871, 0, 1) is an opaque yellow.
@@ -58,6 +77,7 @@
 	}
 	
 	void Update () {
+		HandleKeys();
 		if(Input.GetMouseButtonUp(0)){
    			float xPercent = Input.mousePosition.x / _width;
     		float yPercent = Input.mousePosition.y / _height;
@@ -71,8 +91,25 @@
     	}
 	}
 	
+	// Keys act on release, like taps, and go through TouchedButton so the same guards apply.
+	// Only the first bound key released in a frame fires, and a key bound to a rectangle wins over
+	// the back button, so one release can never start two actions.
+	void HandleKeys(){
+		for(int i=0; i<touchLength; i++){
+			if(touchData[i].key != KeyCode.None && Input.GetKeyUp(touchData[i].key)){
+				TouchedButton(touchData[i].act);
+				return;
+			}
+		}
+		
+		if(backKeyEnabled && hasBackAction && Input.GetKeyUp(KeyCode.Escape)){
+			TouchedButton("backMain");
+		}
+	}
+	
 	void TouchedButton(string act){
-		// Continue and new game only play the click sound here. No button answers while a pop plays.
+		// Continue and new game only play the click sound here. No button answers while a pop plays,
+		// whether it is tapped or pressed by key.
 		if( act != null && GameInfo.checkButton && instantiatedPop == null ) {
 			switch( act ){
 				case "continue":
